The company SKU selection lookup without categories handles only one id at a time. Code that needs records for a list of SKUs has to repeat the whole lookup per id, reloading the sizes and querying the suppliers each time. We want to be able to ask for several ids in one call and get the same records back, in the order requested. A repeated id yields one record, an id with no rows is left out, an empty list gives an empty result, and a null list or null id is rejected. Long lists must work. The single lookup must keep behaving as it does today.

The present method, GetSKUsEmpresaSelectionByIDSinCategorias, takes one EntityID<SKUEmpresa>, filters ALL_SKU_INFO with an equality on ID_SKU_Empresa, and ends in FirstOrDefault. Around that narrow filter sit two pieces of work that have nothing to do with a particular id: a dictionary of every size from Context._EmptyTalleSet, and a second query that fetches supplier names. Anyone with ten SKUs to resolve pays for both ten times, and the size dictionary is identical every time.

What strikes me is that the body is already shaped for many records. It groups rows, collects distinct supplier ids, builds a supplier dictionary, and maps with Select. Only the where clause and the closing FirstOrDefault tie it to a single SKU. So the natural step is to let that body work on a list of ids, and make the single lookup a thin call on top of it.

I consider leaving the single method alone and writing a parallel one for lists. That would duplicate the long projection, the equally long grouping key and the field mapping, and the two copies would drift as soon as someone adds a column. Looping over the single method is no better, since it only hides the repeated queries. One body with two entrances keeps a record defined in one place.

Extracting the mapping into its own method is tempting too, but the rows are anonymous types, which cannot be named in a method signature. I would have to introduce a row class purely for that purpose. Keeping the mapping as a lambda inside the list method avoids this and leaves the field assignments untouched.

The subtle part is what "first" means. Today the grouping key includes the supplier, the season, the state and more, so one ID_SKU_Empresa could in principle produce more than one group, and only the first is returned. If I simply dropped FirstOrDefault, a list call could return two records for one SKU. I therefore group the variants once more by ID_SKU_Empresa and take the first of each. In-memory GroupBy yields groups in order of first appearance, so for a single id this picks exactly the group that FirstOrDefault picks now.

Picking the first variant before the supplier query also means that only suppliers of returned records are looked up. That does not alter any supplier name, because the other variants are never mapped today either. It also keeps the size indexer from running on a variant nobody receives, which matters because that indexer throws KeyNotFoundException when a size is missing.

Order needs deliberate handling. The view query has no order by, so rows for several ids can arrive in any sequence, and a caller pairing results with its own list would be surprised. I index the chosen variants by id and walk the requested ids, skipping those with no entry. The result follows the request, whatever the database does.

Take ids 7, 3, 7 and 99, where 7 has two barcode rows, 3 has one, and 99 has none. Under the present lines a caller makes four calls and gets the record for 7 with two CodigosBarra tuples, the record for 3 with one, the record for 7 again, and null; the size dictionary is built four times. Under the new lines one call reduces the ids to 7, 3 and 99, reads their rows together, and returns two records, 7 with two tuples and then 3 with one. The single lookup for 99 finds an empty list, and FirstOrDefault still gives null.

Leaving missing ids out, rather than putting null in their place, is a choice. A list with holes forces every consumer to check each element, and each record carries its own ID, so a caller can tell which ones are absent. The documentation on the method should say plainly that the list may be shorter than the request, because that is the one thing someone could easily get wrong.

Long lists are the other risk. A Contains over a local list becomes an IN condition, and a very large one is expensive to translate and may hit limits on the database side. I split the distinct ids into blocks of at most 500 and run the row query once per block, so 1200 ids become blocks of 500, 500 and 200. Since ids are made distinct first, no SKU has its rows spread over two blocks, and its barcodes stay together in one group. For one id there is one block holding one value, which selects the same rows as the equality does.

The supplier query stays a single one. Its list holds distinct supplier ids among the returned records, probably far fewer than the SKUs themselves, so splitting it as well seems like complexity without a clear need. If that turns out wrong, the same block scheme could be applied there.

On arguments, the single lookup keeps its ArgumentNullException for idSkuEmpresa, thrown before anything else. The list version rejects a null list the same way, and a null element with an ArgumentException, because silently skipping it would look just like an id without rows. I copy the incoming sequence to a list first so it is enumerated only once. An empty list returns immediately, with no size load and no query.

One consequence I accept is that a missing size fails the whole list call, not just the record concerned. That is the same strictness the single lookup has, and returning a record without its size would be a quieter, worse failure; the comment beside the dictionary should say so. I also rely on the id in EntityID and the ID_SKU_Empresa column having the same type, which is probably so given that they are compared directly today, but the build will confirm it.

Tests should pin the single lookup first: null argument, unknown id giving null, and one SKU with two barcodes giving two tuples. For lists, they should cover request order differing from row order, a repeated id, an unknown id in the middle, an empty list, a null element, and an id with two variants yielding one record equal to the single result. A list just over 500 ids should show that nothing is lost at the block boundary. The existing callers construct ProductoCommonMgr with context, user, company and branch, and none of that is affected.

@@ -1,15 +1,18 @@
 /*
- * Builds one selection record for a company SKU from the flattened SKU info view, leaving out
- * category data. Rows for the given id are read into memory and grouped on every field except the
- * barcode columns, so each group is one SKU variant and its rows carry that variant's barcodes.
- * Supplier names come from a second query limited to the supplier ids found, and size objects come
- * from a dictionary built from the context's size set. Only the first group is turned into a
- * result, and null is returned when no row matches.
+ * Builds selection records for company SKUs from the flattened SKU info view, leaving out category
+ * data. One id or several can be asked for, and both go through the same code. Rows for the given
+ * ids are read into memory in blocks and grouped on every field except the barcode columns, so
+ * each group is one SKU variant and its rows carry that variant's barcodes. Supplier names come
+ * from a second query limited to the supplier ids found, and size objects come from a dictionary
+ * built from the context's size set. Only the first group of each id is turned into a result. When
+ * no row matches an id, the single lookup returns null and the lookup by several ids leaves that
+ * id out.
  */
 using MileLio.Commons.Properties;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileLio.Common.BL
@@ -21,15 +24,48 @@
             // A null id throws before any query runs.
             if (idSkuEmpresa == null) throw new ArgumentNullException("idSkuEmpresa");
 
+            // An id with no rows gives an empty list, which becomes null here.
+            return GetSKUsEmpresaSelectionByIDsSinCategorias(new[] { idSkuEmpresa }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the same record as the single lookup for several company SKUs in one call.
+        /// </summary>
+        /// <param name="idsSkuEmpresa">Ids wanted. A repeated id counts once, at its first place.</param>
+        /// <returns>
+        /// One record per id found, in the order of the ids. Ids without rows are left out, so the
+        /// list can be shorter than the one passed in.
+        /// </returns>
+        internal List<SKUEmpresaSelectionData> GetSKUsEmpresaSelectionByIDsSinCategorias(IEnumerable<EntityID<SKUEmpresa>> idsSkuEmpresa)
+        {
+            // A null list, or a null id inside it, throws before any query runs.
+            if (idsSkuEmpresa == null) throw new ArgumentNullException("idsSkuEmpresa");
+
+            var pedidos = idsSkuEmpresa.ToList();
+            if (pedidos.Any(x => x == null)) throw new ArgumentException("La lista de ids contiene un valor nulo.", "idsSkuEmpresa");
+
+            var ids = pedidos.Select(x => x.ID).Distinct().ToList();
+            if (ids.Count == 0) return new List<SKUEmpresaSelectionData>();
+
+            // The ids are split so that no single query carries an unbounded list. They are already
+            // distinct, so all the rows of one SKU come from the same block.
+            const int maxIdsPorConsulta = 500;
+            var bloques = ids.Select((id, posicion) => new { id, Bloque = posicion / maxIdsPorConsulta })
+                             .GroupBy(x => x.Bloque, x => x.id)
+                             .Select(x => x.ToList())
+                             .ToList();
+
             // Keyed by size id for the lookup in the mapping below. A row whose size id is missing
-            // from this set makes that indexer throw KeyNotFoundException.
+            // from this set makes that indexer throw KeyNotFoundException, and the whole call fails
+            // with it, whatever the number of ids. The set is loaded once per call.
             var allTalles = Context._EmptyTalleSet.ToDictionary(x => x.IDTalle);
             // The projection keeps the three barcode columns so each barcode arrives as its own
-            // row. ToList runs the database query, so the GroupBy after it runs in memory. For
-            // example, a SKU with two barcodes gives two rows with equal key fields, which form
-            // one group of two.
-            var data = (from p in Context.ALL_SKU_INFO
-                        where p.ID_SKU_Empresa == idSkuEmpresa.ID
+            // row. ToList runs the database query once per block, so the GroupBy after it runs in
+            // memory over the rows of all the blocks. For example, a SKU with two barcodes gives
+            // two rows with equal key fields, which form one group of two.
+            var data = bloques.SelectMany(bloque =>
+                       (from p in Context.ALL_SKU_INFO
+                        where bloque.Contains(p.ID_SKU_Empresa)
                         select new
                         {
                             p.ID_SKU,
@@ -60,7 +96,7 @@
                             p.Importado,
                             p.Fecha_Inicio_Venta,
                             p.ID_PROVEEDOR
-                        }).ToList()
+                        }).ToList())
                         .GroupBy(p => new
                         {
                             p.ID_SKU,
@@ -89,10 +125,15 @@
                             p.Fecha_Inicio_Venta,
                             p.ID_PROVEEDOR,
                         }, p => p)
+                        // One id can give several variants when its rows differ in some key field.
+                        // Only the first one read is kept, so each id has at most one record.
+                        .GroupBy(g => g.Key.ID_SKU_Empresa)
+                        .Select(g => g.First())
                         .ToList();
 
             // Null supplier ids are removed so that Contains gets only real values. When no row
-            // has a supplier, the list is empty and the dictionary built from it is empty too.
+            // has a supplier, the list is empty and the dictionary built from it is empty too. One
+            // query covers the suppliers of all the records.
             var idsProveedores = data.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
             var proveedoresQuery = from x in Context.ProveedorSet
                                    where idsProveedores.Contains(x.IDProveedor)
@@ -102,10 +143,12 @@
                                        x.Nombre
                                    };
             var proveedores = proveedoresQuery.ToDictionary(x => x.IDProveedor);
-            // Select is lazy and FirstOrDefault stops after one element, so only the first group
-            // is mapped. With no groups the method returns null.
-            return data.Select(Prod =>
+            // The view rows come back in no fixed order, so the records are built by walking the
+            // requested ids. An id that gave no group is skipped.
+            var variantes = data.ToDictionary(x => x.Key.ID_SKU_Empresa);
+            return ids.Where(id => variantes.ContainsKey(id)).Select(id =>
             {
+                var Prod = variantes[id];
                 var p = new SKUEmpresaSelectionData();
                 p.ID = Prod.Key.ID_SKU_Empresa;
                 p.IDSKU = Prod.Key.ID_SKU;
@@ -151,7 +194,7 @@
                 p.CodigosBarra = Prod.Select(x => new Tuple<string, bool, long>(x.Codigo_Barras, x.COD_BARRA_ES_INTERNO, x.ID_Codigo_Barra)).ToList();
 
                 return p;
-            }).FirstOrDefault();
+            }).ToList();
         }
     }
 }
